While a map is being rendered, the caller learns nothing until every tile has settled, so on a slow connection a window cannot tell steady loading from a hang. Let a caller optionally follow how many tiles are done out of how many. Existing calls must keep working unchanged.

Render starts one task per wanted tile, stores each result in tiles, and then sits in await Task.WhenAll(work). The only things it hands back are the finished pixels and the missing count, both at the very end. A view may need up to maxTiles, which is 80, and more at zoom 1, so the silence can be long. The information exists already, since each task knows when its tile has settled; it just has no way out.

I want an optional IProgress parameter after the cancellation token, defaulting to null. The map window passes its token as the last argument, so that call still compiles and behaves as before. Returning partly drawn images would be richer, but it means resampling the view repeatedly and changing what callers receive. Awaiting the tasks one by one in place of WhenAll would give counts too, but one slow early tile would hold back news of the later ones, and a failure could surface while other tasks are still running.

The total has to be known before the first task starts, because a tile may finish while the loop is still queuing others; work.Count would be too small at that moment. I compute it from the tile range, leaving out rows beyond the top or bottom of the world, which have nothing to fetch. With columns 3 to 6 and rows 5 to 7 at zoom 4, a caller today hears nothing until all 12 tiles are in; with progress it gets (0, 12), then one step per tile up to (12, 12). With rows -1 to 2 the total is also 12, not 16.

Tasks finish on pool threads, so counting and reporting share a lock, which keeps the numbers rising in order. I use a separate lock object rather than tiles, so a slow receiver does not hold up storing results. A tile that comes back null still counts as done, otherwise the count would never reach the total. A test should pin the opening zero, the rising order, the final total with a missing tile, and that omitting the argument changes nothing.

@@ -53,9 +53,12 @@
     /// (<paramref name="lat"/>, <paramref name="lon"/>) at <paramref name="mPerPx"/>, as tight
     /// 0xAARRGGBB pixels (opaque where a tile covered, 0 where not), plus how many tiles were
     /// missing. Throws when <paramref name="ct"/> is cancelled once the tile fetches are done.
+    /// <paramref name="progress"/>, if given, hears the number of tiles to fetch before the first
+    /// fetch, then a rising count as each one settles, missing or not. Those later reports come
+    /// from pool threads, one at a time.
     /// </summary>
     public static async Task<(uint[] Pixels, int Missing)> Render(Layer layer, double lat, double lon, double mPerPx,
-        int w, int h, CancellationToken ct)
+        int w, int h, CancellationToken ct, IProgress<(int Done, int Total)>? progress = null)
     {
         const int maxTiles = 80;
         double mLat = 111195.0;
@@ -77,6 +80,13 @@
             {
                 var tiles = new Dictionary<(int, int), uint[]?>();
                 var work = new List<Task>();
+                // The total is needed before the first tile can finish, so it comes from the tile
+                // range. Rows outside the world are never fetched and do not count.
+                int rows = Math.Max(0, Math.Min(ty1, (1 << z) - 1) - Math.Max(ty0, 0) + 1);
+                int total = (tx1 - tx0 + 1) * rows;
+                int done = 0;
+                object gate = new();
+                progress?.Report((0, total));
                 for (int ty = ty0; ty <= ty1; ty++)
                     for (int tx = tx0; tx <= tx1; tx++)
                     {
@@ -98,6 +108,9 @@
                         {
                             uint[]? t = await Tile(layer, zoom, wrapped, row, ct);
                             lock (tiles) tiles[key] = t;
+                            // Counted and reported under one lock, so the counts arrive in order.
+                            if (progress != null)
+                                lock (gate) progress.Report((++done, total));
                         }, ct));
                     }
                 await Task.WhenAll(work);
